Before a group's dimming setup changes, the program can ask whether the group is used in an area whose schedules rely on partial on/off or on strict non-dimming behavior. The answer is only yes or no, so a form that refuses the change cannot tell the user which areas to look at, and in a project with many areas that means a search by hand. Let callers also get the complete list of affected areas for each of the two behaviors, every area once. The existing yes/no checks must keep their names, results and early stop.

Two checks matter here, isGroupAssignedToAreaWithPartialOnOff and isGroupAssignedToAreaWithStrictNonDimmingBehavior. Each loads all areas, goes through every area's schedules, and when a schedule uses the behavior in question it looks for the group in the area's switch buttons, occupancy sensors and photocells. On the first hit a local bool called Answer turns true, a chain of breaks leaves every loop, and Answer is returned.

So at the moment of the hit the code holds exactly what a user would want to know, the area variable, and throws it away. The form for a group's channel ranges calls the partial on/off check in a condition together with hasNondimming, so whatever it tells the user can rest only on a yes or a no. A list of areas gives such a caller something concrete to show.

Take a group with Description "Hall" and Id 3, so the devices key it as "Hall3". Say there are three areas in order, Lobby, Office and Store; all have a partial on/off schedule, and a switch button in Office and a photocell in Store carry "Hall3". Today the check goes through Lobby without a match, finds the button in Office, breaks out of everything and returns true. Store is never looked at, and nothing tells the caller that Office is the reason.

With the new members the same data gives true from the check, again without visiting Store, while the new GetAreasWithPartialOnOff returns Office and Store in that order. If Lobby also holds "Hall3" but only has schedules of another kind, it stays out of the list, because its devices are examined only after a schedule has passed the behavior test.

The simplest addition would be two more methods with their own copies of the walk. I don't want that. The partial and strict walks are already the same code apart from one call on the schedule, and four copies of nested loops with hand-carried breaks would drift apart. It makes more sense to have one walk that takes the schedule test as a Func<Schedule, bool>, with the four public methods as thin callers of it.

The other tempting shape is to build the full list and let the yes/no checks test whether it is empty. That gives the right results but loses the early stop: in the example it would go on to read Store's schedules and devices just to answer true. Those collections probably come from the database when they are read, as a lot does in these entities, so the extra work could be noticeable in a large project.

An iterator avoids that choice. FindAreasUsingGroup yields each matching area as it finds it. The checks call Any() on it, which asks for one element and then stops, so no area after the first match is visited, just as now. The list methods call ToList() and run the walk to the end. Both operators come from System.Linq and need nothing beyond the standard library.

The detail that is easy to get wrong is the lifetime of Answer. Today it is declared once, before the area loop, which is harmless because the walk ends as soon as it is true. In a walk that carries on after a match, a value left at true would make every later area look affected, whatever its devices hold. So Answer has to be declared inside the area loop and begin at false for each area. In the example, an area after Store with no trace of the group would otherwise be reported as well.

Duplicates need the same care. An area can have several schedules with the behavior, and the group can sit on several of its devices. The inner breaks still leave the device loop and then the schedule loop on the first hit, and the yield stands after the schedule loop, so it is reached at most once per area. An area with two partial on/off schedules and "Hall3" on two buttons appears once in the list.

When no area matches, Any() gives false, as the checks do now, and the list methods return an empty list instead of null, so a caller can loop over the result without a special case. The order is the one in which Area.GetAllAreas hands the areas over. I leave sorting to whoever displays them, since a form may want its own order.

The list methods return Area objects and not names. I would have to assume which property of Area is the right one to show, and a caller may want more than a label, for instance to open the area. Since the new methods are public, Area has to be public too. That is probably so for an entity that other parts of the program work with, but the compiler will settle it at the first build.

Matching stays on Description + Id. I considered comparing by Id alone, but the device collections are looked up by that combined key, and changing how a match is decided could alter what the existing checks return. That is a different question from listing the areas, and the new lists should agree exactly with the yes/no answers: the check is true precisely when the list has at least one entry.

Several comments describe the old flow and would become wrong. One says the checks after each device loop carry the result out through the area loop, another says any match stops the scan, and a third says the area loop is left on a match. After the change a match settles only the current area, and it is the caller that decides whether the walk goes on. The strict check's summary, which presents it as a second walk with the same chain of breaks, has to change as well, and the overview at the top should mention the lists.

A test should set up the three-area example and pin down that the check returns true and the list holds Office and Store in that order. It should add an unaffected area after a matching one, to catch a stale Answer, and an area with two matching schedules, to catch duplicates. A group used nowhere should give false and an empty list. The strict pair needs the same cases, with at least one area that has only the other behavior, so that swapped schedule tests would show up.

@@ -3,7 +3,8 @@
  * writing them with SQL CE queries through DBMgr. Static members count, list, look up and create
  * groups, and Create picks the next free key before calling Import to insert the row. Instance
  * members save, delete and test whether the group's ranges or assignments touch photocells or
- * areas whose schedules use particular behaviors. Save and Delete also push each change to the
+ * areas whose schedules use particular behaviors, and can list the areas concerned. Save and
+ * Delete also push each change to the
  * controller through CommunicationMgr, and Save skips that step while
  * ConfigurationMgr.isImportProcessing is set. DisplayId equals GroupId when Project.LumicanVersion
  * is 2 and is GroupId + 1 otherwise.
@@ -493,36 +494,58 @@
         }
 
         /// <summary>
-        /// Walks every area, and for each schedule using partial on/off behavior checks the area's
+        /// Returns whether a device uses this group in any area that has a schedule with partial
+        /// on/off behavior. Any() stops the walk at the first such area.
+        /// </summary>
+        /// <returns></returns>
+        public bool isGroupAssignedToAreaWithPartialOnOff ()
+        {
+            return FindAreasUsingGroup(schedule => schedule.UsesPartialOnOffBehavior()).Any();
+        }
+        /// <summary>
+        /// Returns every area that has a schedule with partial on/off behavior and a device using
+        /// this group, so that a caller can tell the user where the group is in use.
+        /// </summary>
+        /// <returns>The areas in the order of Area.GetAllAreas; empty when there are none.</returns>
+        public List<Area> GetAreasWithPartialOnOff()
+        {
+            return FindAreasUsingGroup(schedule => schedule.UsesPartialOnOffBehavior()).ToList();
+        }
+        /// <summary>
+        /// Walks every area, and for each schedule accepted by usesBehavior checks the area's
         /// switch buttons, occupancy sensors and photocells for this group. Devices key their
         /// groups by Description followed by Id, so Description "Hall" with Id 3 is found under
-        /// "Hall3".
-        /// </summary>
-        public bool isGroupAssignedToAreaWithPartialOnOff ()
-        {
-            bool Answer = false;
-
+        /// "Hall3". Areas are yielded as they are found, so the caller decides how far the walk
+        /// goes.
+        /// </summary>
+        /// <param name="usesBehavior">Tests a schedule for the behavior of interest.</param>
+        /// <returns></returns>
+        private IEnumerable<Area> FindAreasUsingGroup(Func<Schedule, bool> usesBehavior)
+        {
             List<Area> areas = Area.GetAllAreas();
 
             foreach (Area area in areas)
             {
+                // Starts at false for each area, so a match in one area does not count for the
+                // areas after it.
+                bool Answer = false;
 
                 foreach (Schedule schedule in area.Schedules.Values)
                 {
-                    if (schedule.UsesPartialOnOffBehavior())
+                    if (usesBehavior(schedule))
                     {
                         foreach (SwitchButton switchbutton in area.SwitchButtons)
                         {
                             if (switchbutton.Groups.ContainsKey(Description + Id))
                             {
                                 Answer = true;
-                                // This break leaves only the device loop; the checks after each
-                                // loop carry the result out through the schedule and area loops.
+                                // This break leaves only the device loop; the check after each
+                                // device loop then leaves the schedule loop.
                                 break;
                             }
                         }
-                        // Any match stops the scan; without these checks the outer loops would
-                        // keep running even though the result is already true.
+                        // One match settles this area; without these checks its other devices and
+                        // schedules would be scanned even though the result is already true.
                         if (Answer) break;
 
                         foreach (OccSensor occsensor in area.OccSensors)
@@ -549,68 +572,29 @@
                     }
 
                 }
-                // Exits the area loop once any area has produced a match.
-                if (Answer) break;
-
-            }
-            return Answer;
-        }
-        /// <summary>
-        /// Same walk as isGroupAssignedToAreaWithPartialOnOff, but it tests schedules for strict
-        /// non-dimming behavior; the same Description + Id key is used, as is the same chain of
-        /// breaks.
-        /// </summary>
+                // Reached once per area, so an area is yielded only once however many of its
+                // schedules and devices match.
+                if (Answer) yield return area;
+
+            }
+        }
+        /// <summary>
+        /// Returns whether a device uses this group in any area that has a schedule with strict
+        /// non-dimming behavior. Any() stops the walk at the first such area.
+        /// </summary>
+        /// <returns></returns>
         public bool isGroupAssignedToAreaWithStrictNonDimmingBehavior()
         {
-            bool Answer = false;
-
-            List<Area> areas = Area.GetAllAreas();
-
-            foreach (Area area in areas)
-            {
-                foreach (Schedule schedule in area.Schedules.Values)
-                {
-                    // The device checks do not depend on the schedule, so they repeat for each
-                    // matching schedule in an area until one finds the group.
-                    if (schedule.UsesStrictNonDimmingBehavior())
-                    {
-                        foreach (SwitchButton switchbutton in area.SwitchButtons)
-                        {
-                            if (switchbutton.Groups.ContainsKey(Description + Id))
-                            {
-                                Answer = true;
-                                break;
-                            }
-                        }
-                        if (Answer) break;
-
-                        foreach (OccSensor occsensor in area.OccSensors)
-                        {
-                            if (occsensor.Groups.ContainsKey(Description + Id))
-                            {
-                                Answer = true;
-                                break;
-                            }
-                        }
-                        if (Answer) break;
-
-                        foreach (Photocell photocell in area.Photocells.Values)
-                        {
-                            if (photocell.Groups.ContainsKey(Description + Id))
-                            {
-                                Answer = true;
-                                break;
-                            }
-                        }
-                        if (Answer) break;
-
-                    }
-
-                }
-                if (Answer) break;
-
-            }
-            return Answer;
+            return FindAreasUsingGroup(schedule => schedule.UsesStrictNonDimmingBehavior()).Any();
+        }
+        /// <summary>
+        /// Returns every area that has a schedule with strict non-dimming behavior and a device
+        /// using this group.
+        /// </summary>
+        /// <returns>The areas in the order of Area.GetAllAreas; empty when there are none.</returns>
+        public List<Area> GetAreasWithStrictNonDimmingBehavior()
+        {
+            return FindAreasUsingGroup(schedule => schedule.UsesStrictNonDimmingBehavior()).ToList();
         }
 
     }
